The geometry helpers used for hit detection, pickup collisions and sensor rotation say the same things several times over. Joint positions are looked up and converted the same way in more than one method, the sensor orientation is fetched three times per rotation, the scale factor is applied to each component separately, and two boolean checks return true or false through explicit if/else branches. This makes the shooting and collision logic harder to read and to change safely. Please simplify these helpers so that every current result stays exactly the same, including hit logging and the publicly readable rotation fields.

Four jobs live in this class. CheckPlayerShooted builds a bounding box around the target's joints and casts a ray from the shooter's left shoulder along the left forearm. CheckPlayerMovableObjectCollision compares the horizontal distance between two positions with ComCode.COLLISION_DISTANCE_IN_METERS. RotateVector3 rotates a vector. RotateWithKinect rotates a point by the sensor's current orientation, scales it and swaps Y and Z. The behaviour is fine. What needs work is how each of these is written, and that is what I want to tidy without changing any result.

The most obvious repetition is turning a joint into a vector. The shoulder, elbow and wrist are each read with fromJointToVector3(shooterSkeleton.Joints[JointType.Something]). That is the same two-step lookup and conversion three times. A small private helper taking a skeleton and a JointType, named jointPosition, removes the index-then-convert noise at each call site. Then the gun direction reads as the wrist position minus the elbow position, and the ray start reads as the shoulder position. I keep fromJointToVector3 because the whole-skeleton conversion still works on Joint values directly, and the new helper is built on top of it.

ConvertSkeletonToVector3List builds a list by hand with a foreach and an Add in the loop body. System.Linq is already imported and used nowhere in the file, so the loop can become a Cast<Joint>() followed by a Select and ToList. I use Cast rather than depending on whether the joint collection implements the generic enumerable interface. The existing foreach with an explicitly typed Joint loop variable already casts each element, so Cast gives the same sequence whichever interface the collection exposes. Order is kept, which matters only a little because BoundingBox.CreateFromPoints takes min and max over all points. I use a lambda instead of a method group inside Select to avoid any overload-inference trouble between the one-argument and the index-taking overloads.

Both boolean methods end in a pattern that takes four to six lines to say one expression. CheckPlayerShooted tests intersectionDistance == null and returns false, and otherwise returns true. That is simply intersectionDistance.HasValue. CheckPlayerMovableObjectCollision returns true inside an if on distance < ComCode.COLLISION_DISTANCE_IN_METERS and false after it. Returning the comparison itself keeps the strict less-than exactly as it is, so a distance equal to the constant still counts as no collision. The Logger.Log call in CheckPlayerShooted stays where it is and still logs intersectionDistance.ToString(), so a miss still logs an empty value and a hit still logs the distance.

RotateWithKinect walks the chain SensorsHandler.CurrentInstance.CurrentSetup.KinectOrientation three times, once per axis. I read KinectOrientation once into a local and take X, Y and Z from it. The public static fields KinectRotationX, KinectRotationY and KinectRotationZ are still assigned on every call, because other code may read them as the last-used orientation and they are part of the class's public surface. The comment saying orientation is read from the setup on every call is still true, since the single read happens on every call. If the chain returns an object that some other thread can change, one read also means all three angles come from the same snapshot rather than possibly from two states. That is a small bonus, not the reason for the change. I use var for the local, because the code around here only shows that KinectOrientation has X, Y and Z members that are assigned to floats. Its exact type probably is not Vector3, and guessing would be worse than letting the compiler infer it.

The same method multiplies each of the three components by scale inside the Vector3 constructor. Multiplying the rotated vector by scale once and then swapping the components gives exactly the same floats, because Vector3 times float is the same per-component multiplication. The swap comment stays next to the return, where it still describes what happens.

I considered going further in RotateVector3, for example collapsing the three rotation matrices into Matrix.CreateFromYawPitchRoll. That applies the rotations in a different order, and the comment above the product warns that order changes the result, so I leave RotateVector3 alone. I also leave the bounding-box approximation and the shoulder-origin, forearm-direction ray as they are. Those are behavioural choices that the comments document, not duplication.

Take a worked example. Suppose the orientation is all zeros, scale is 1 and the point is (1, 2, 3). Today the rotated vector is (1, 2, 3) and the return is (1·1, 3·1, 2·1) = (1, 3, 2). With the new lines the rotated vector times 1 is (1, 2, 3) and the swap gives (1, 3, 2). With scale 2 the current code gives (2, 6, 4). The new code scales first to (2, 4, 6) and swaps to (2, 6, 4). The results are identical.

For collisions, take a player at (1.5, 0, 1) and an object at (1, 0, 1). After Y is zeroed the difference is (0.5, 0, 0) and the distance is 0.5. Both the old branch and the new expression compare 0.5 with the same constant using the same operator, so the test expecting false still gets false. For (1.3, 1, 1) against (1, 0, 1), zeroing Y leaves a distance of 0.3, and the case expecting true is still true. The parameters are still passed by value, so zeroing Y still does not reach the caller.

On the shooting side, the guard for null skeletons is unchanged. The box is built from the same points in the same order. The direction is still wrist minus elbow, normalized. When elbow and wrist coincide, the zero vector still normalizes to NaN components and the ray intersection still returns null, so the method still returns false. Now it does so through HasValue being false rather than through the explicit branch. The existing case where a shooter is expected to miss keeps its result.

Nothing outside this class has to change. The helper and the LINQ form are private, the public method signatures are untouched, and the callers that rotate positions, check pickups and resolve shots compile and behave as before. The only new using needed is none, since System.Linq is already there.

For tests, I would pin down the edge of the collision check with a horizontal distance exactly equal to the constant, expecting false. I would add a RotateWithKinect case with a non-unit scale checking the swapped and scaled components, though that needs the sensor setup to be reachable in the test and still has to be checked. I would also add a shooting case where the forearm points straight at a target standing in front, expecting true, next to the existing miss case. Together these cover both branches that used to be spelled out as if/else.

@@ -36,9 +36,8 @@
 
             Vector3 unitvec_shooterGunOri = shooterGunOriUnitVector(shooterSkeleton);
 
-           
             // The ray starts at the left shoulder but points along the left forearm direction.
-            Vector3 shooterGunStart = fromJointToVector3(shooterSkeleton.Joints[JointType.ShoulderLeft]);
+            Vector3 shooterGunStart = jointPosition(shooterSkeleton, JointType.ShoulderLeft);
             // the ray create from the shooter gun;
             Ray rayGun = new Ray(shooterGunStart, unitvec_shooterGunOri);
             // Any intersection counts as a hit, including targets behind the ray origin only when
@@ -46,29 +45,20 @@
             float? intersectionDistance = rayGun.Intersects(boundingboxTarget);
             Logger.Log(LogType.State, "ShootingCode Hit Value:", intersectionDistance.ToString());
 
-            if (intersectionDistance == null)
-                return false;
-            else
-                return true;
-
+            return intersectionDistance.HasValue;
         }
 
         // Convert the skeleton joints to a discrete points: x, y and z coordinates.
         private static List<Vector3> ConvertSkeletonToVector3List(Skeleton playerSkel)
         {
-            List<Vector3> v3SkeList = new List<Vector3>();
-            foreach (Joint joi in playerSkel.Joints)
-            {
-               v3SkeList.Add(fromJointToVector3(joi));
-            
-            }
-            return v3SkeList;
+            return playerSkel.Joints.Cast<Joint>().Select(joi => fromJointToVector3(joi)).ToList();
         }
+
         private static Vector3 shooterGunOriUnitVector(Skeleton shooterSkeleton)
         {
             // the points of elbowLeft and wristLeft to make up the gun direction vector
-            Vector3 elbowLeftV3 = fromJointToVector3( shooterSkeleton.Joints[JointType.ElbowLeft]);
-            Vector3 wristLeftV3 = fromJointToVector3( shooterSkeleton.Joints[JointType.WristLeft]);
+            Vector3 elbowLeftV3 = jointPosition(shooterSkeleton, JointType.ElbowLeft);
+            Vector3 wristLeftV3 = jointPosition(shooterSkeleton, JointType.WristLeft);
 
             // the forward vector for the shooter's gun line basiccaly this is a guess
             Vector3 shooterGunUnitVector = wristLeftV3 - elbowLeftV3;
@@ -77,7 +67,12 @@
             shooterGunUnitVector.Normalize();
             
             return shooterGunUnitVector;
+        }
 
+        // Look up one joint of the skeleton and convert it to x, y, z position.
+        private static Vector3 jointPosition(Skeleton skeleton, JointType jointType)
+        {
+            return fromJointToVector3(skeleton.Joints[jointType]);
         }
 
         // Convert Kinect joints to x, y, z positions.
@@ -96,11 +91,7 @@
             // are passed by value and not changed.
             playerPosition.Y = objectPosition.Y = 0;
             float distance = (playerPosition - objectPosition).Length();
-            if (distance < ComCode.COLLISION_DISTANCE_IN_METERS)
-            {
-                return true;
-            }
-            return false;
+            return distance < ComCode.COLLISION_DISTANCE_IN_METERS;
         }
                
         static public Vector3 RotateVector3(Vector3 vec, float rotationX, float rotationY, float rotationZ)
@@ -116,16 +107,15 @@
         {
             // Orientation is read from the sensor setup on every call, so changes take effect at
             // once.
-            KinectRotationX = SensorsHandler.CurrentInstance.CurrentSetup.KinectOrientation.X;
-            KinectRotationY = SensorsHandler.CurrentInstance.CurrentSetup.KinectOrientation.Y;
-            KinectRotationZ = SensorsHandler.CurrentInstance.CurrentSetup.KinectOrientation.Z;
-            Vector3 position_rotated = RotateVector3(point, KinectRotationX, KinectRotationY, KinectRotationZ);
+            var orientation = SensorsHandler.CurrentInstance.CurrentSetup.KinectOrientation;
+            KinectRotationX = orientation.X;
+            KinectRotationY = orientation.Y;
+            KinectRotationZ = orientation.Z;
+            Vector3 position_rotated = RotateVector3(point, KinectRotationX, KinectRotationY, KinectRotationZ) * scale;
 
             // Y and Z are swapped so that the depth axis becomes the second component of the
             // returned vector.
-            return new Vector3(position_rotated.X * scale,
-                               position_rotated.Z * scale,
-                               position_rotated.Y * scale);
+            return new Vector3(position_rotated.X, position_rotated.Z, position_rotated.Y);
         }
     }
 }
